A skill element that is loaded from a packet and then serialized does not give back the strings it was loaded with. The seven language strings (the tip, the skill name and the five skill tip fields) go out as already translated text, so the packet is tied to the language active at load time, and loading it again runs the translation over translated text. Loading and then serializing should preserve the strings that came in. The fields should still show translated text after loading, values assigned directly should be written as they are, and the packet layout must not change.

UnSerialize treats seven strings differently from the rest. For m_tip1, m_SkillName, m_SkillTipText, m_SkillTipValue, m_SkillHitRateTip, m_SkillLingYuTip and m_SkillTriggerTipText it reads the packet string into the field and then overwrites that same field with the result of CLanguage.getLanStr. From that moment the string that was in the packet no longer exists anywhere in the element.

Serialize then hands those seven fields straight to PutStringNoZeroEnd. For a loaded element this means the looked-up text goes out where the lookup string came in. The comment beside m_SkillName even states it. The order and the types match on both sides, so nothing misaligns, and that makes the fault easy to miss: the packet parses cleanly but carries different content.

Take a packet whose skill name is "lan_1001", and suppose the lookup gives "Fireball" for it. Today m_SkillName ends up as "Fireball" and Serialize writes "Fireball". The next UnSerialize calls getLanStr("Fireball"), which asks the language table about a display text. What the lookup does with an unknown string still has to be checked in CLanguage, but whether it echoes its input or returns something else, "lan_1001" is gone, and a reader running in another language has no way to reach its own text.

The cure is to remember the incoming string. The public fields have to keep their present meaning, because code that shows a skill name or tip probably reads them directly and expects translated text. So the remembered strings live beside them, in a small private struct, LanSource, with one instance per translated field.

The struct holds two things, m_Key for the packet string and m_Text for the text the lookup returned. Keeping only the key is not enough. The fields are public and anyone can assign them after loading, and a Serialize that always preferred the key would silently discard such an assignment. With the text recorded too, Serialize can tell whether the field still holds what loading put there.

That gives the rule in SaveLanStr: if the current field equals the recorded text, write the key; otherwise write the field. With the example above, the field is "Fireball", the recorded text is "Fireball", and "lan_1001" goes out again. If a caller changes the name to "Ice Bolt" after loading, the comparison fails and "Ice Bolt" is written, just as it is today.

Elements that never came from a packet matter as much. CData_Skill fills elements by parsing text data into the fields, and the battle tests serialize a skill to build a row for loading. A fresh element has empty LanSource entries, so m_Text is null. A name of "Ice Bolt" does not equal null and is written unchanged. A null field does equal null, and the key returned is then null as well, so the packet writer receives exactly what it receives now. No separate loaded flag is needed.

I could instead repeat the lookup at write time and compare the field with getLanStr of the key. That breaks if the active language changes between loading and writing: the field would still hold the old language's text, the comparison would fail, and the translated text would leak out again. Comparing with the text recorded at load time does not depend on what the language table says later.

Another option is to leave the packet string in the field and translate only when the text is displayed. It is the cleaner model, but it changes what every reader of these public fields gets, and it would need matching work at each place that shows them. Turning the fields into properties has a similar reach, since a property cannot be passed by ref and is not found by code that looks for fields. Neither is justified for a fault that sits between these two methods.

LoadLanStr takes the string that was already read rather than the packet itself. The sPack.GetString() calls therefore stay visible in UnSerialize, one per field and in the same order, which is what a maintainer needs when comparing the method with Serialize. On the writing side there is likewise still one PutStringNoZeroEnd call per field, in the same place, so the layout stays the same. Only the content of those seven strings differs, and only for elements that were loaded.

Some smaller cases follow from the rule. If the lookup returns its input, key and text are equal and the output is what it is today. If an element is loaded a second time, LoadLanStr overwrites both parts of the record, so nothing from the first packet survives. If a caller assigns a text that happens to equal the loaded one, the key is written, which is right because it stands for that same text. If the lookup returned null, the key would still be written rather than the null.

One limit remains. Code that copies the translated fields by hand from a loaded element into a new one does not carry the private records along, so the new element writes the translated text, as it does now. I accept that, because a plain string gives no hint of where it came from. Packets that were written earlier with translated text are not repaired either; the element faithfully returns whatever string it was given.

The comments need to follow the behaviour. The one on m_SkillName in Serialize describes the very thing being corrected and would become false, and the one on m_tip1 in UnSerialize should say that the packet string is now kept. The class description and the Serialize summary should state the rule as well, since anyone who later makes another field translatable has to give it a record and use both helpers, or that field will show the same fault.

A test should load an element from a packet with seven distinct lookup strings, serialize it, and read the strings back raw, expecting the originals in their original order. The strings need to be ones the lookup really changes, otherwise the test passes under the present code too. Distinct strings also catch a record paired with the wrong field, the likeliest slip among seven similar names. Two more cases are worth pinning down: a field reassigned after loading is written with its new value, and an element filled directly is written exactly as assigned, null included if the packet writer accepts it.

@@ -3,7 +3,9 @@
 /// fills every field by reading the packet in one fixed sequence. Serialize writes the same fields
 /// back in that same sequence. Both sides must list fields identically, because the packet carries
 /// no field names and each read takes whatever value comes next. Seven display strings are passed
-/// through CLanguage.getLanStr as they are read. An error flag that starts as true sits beside the
+/// through CLanguage.getLanStr as they are read. The strings that came from the packet are kept
+/// beside them, and Serialize writes those back, so loading and saving a row does not turn its
+/// language strings into text of one language. An error flag that starts as true sits beside the
 /// data and is read and set only through its accessor pair.
 /// </summary>
 public class CData_Skill_Element//表的数据项名称
@@ -111,6 +113,27 @@
 	public float[] m_AfterimageColor;
 	public int m_ShowSkillName;
 	/// <summary>
+	/// Pairs one language string as it stood in the packet with the text that the lookup gave for
+	/// it. Serialize uses the pair to write the packet string back while the public field goes on
+	/// holding the text.
+	/// </summary>
+	private struct LanSource
+	{
+		public string m_Key;
+		public string m_Text;
+	}
+	/// <summary>
+	/// One entry for each field that UnSerialize passes through CLanguage.getLanStr. The entries
+	/// stay empty in an element whose fields were assigned directly and not read from a packet.
+	/// </summary>
+	private LanSource m_tip1Source;
+	private LanSource m_SkillNameSource;
+	private LanSource m_SkillTipTextSource;
+	private LanSource m_SkillTipValueSource;
+	private LanSource m_SkillHitRateTipSource;
+	private LanSource m_SkillLingYuTipSource;
+	private LanSource m_SkillTriggerTipTextSource;
+	/// <summary>
 	/// Starts as true for every new instance; UnSerialize never changes it, so only SetError or a
 	/// direct write can turn it off.
 	/// </summary>
@@ -130,6 +153,34 @@
 	public void SetError( bool bError )
 	{
 		m_bError	=	bError;
+	}
+
+	/// <summary>
+	/// Looks up the display text for a string just read from a packet and records both in source.
+	/// Returns the display text, which belongs in the public field. Loading again overwrites the
+	/// earlier record, so source always describes the latest packet.
+	/// </summary>
+	private static string LoadLanStr( string strKey, ref LanSource source )
+	{
+		source.m_Key	=	strKey;
+		source.m_Text	=	CLanguage.getLanStr(strKey);
+		return source.m_Text;
+	}
+
+	/// <summary>
+	/// Chooses the string to write for a language field: the packet string if the field still holds
+	/// the text that loading gave it, otherwise the field's own value.
+	/// </summary>
+	private static string SaveLanStr( string strCurrent, LanSource source )
+	{
+		// Compares with the text recorded at load time and not with a new lookup, so a change of
+		// language after loading does not matter. With an empty record only a null field matches,
+		// and the key returned for it is null too.
+		if (strCurrent == source.m_Text)
+		{
+			return source.m_Key;
+		}
+		return strCurrent;
 	}
 
 	/// <summary>
@@ -142,12 +193,10 @@
 		// The ID is the first value in the stream; any reader that peeks at the ID before full
 		// parsing depends on this position.
 		m_SkillID = sPack.GetInt();
-		m_tip1 = sPack.GetString();
-		// The raw string read from the packet is replaced by the result of CLanguage.getLanStr, so
-		// after loading this field holds the looked-up text, not the value that was in the packet.
-		m_tip1 = CLanguage.getLanStr(m_tip1);
-		m_SkillName = sPack.GetString();
-		m_SkillName = CLanguage.getLanStr(m_SkillName);
+		// After loading, this field holds the text from CLanguage.getLanStr, not the value that was
+		// in the packet. The packet value is kept in the matching source entry for Serialize.
+		m_tip1 = LoadLanStr(sPack.GetString(), ref m_tip1Source);
+		m_SkillName = LoadLanStr(sPack.GetString(), ref m_SkillNameSource);
 		m_SkillIcon = sPack.GetString();
 		m_SkillLV = sPack.GetInt();
 		m_SkillSE1 = sPack.GetString();
@@ -232,18 +281,13 @@
 		m_Probability2 = sPack.GetInt();
 		m_EffectID3 = sPack.GetInt();
 		m_Probability3 = sPack.GetInt();
-		m_SkillTipText = sPack.GetString();
-		// Five tip strings in a row are each read and then passed through the language lookup, the
-		// same way as m_tip1 and m_SkillName.
-		m_SkillTipText = CLanguage.getLanStr(m_SkillTipText);
-		m_SkillTipValue = sPack.GetString();
-		m_SkillTipValue = CLanguage.getLanStr(m_SkillTipValue);
-		m_SkillHitRateTip = sPack.GetString();
-		m_SkillHitRateTip = CLanguage.getLanStr(m_SkillHitRateTip);
-		m_SkillLingYuTip = sPack.GetString();
-		m_SkillLingYuTip = CLanguage.getLanStr(m_SkillLingYuTip);
-		m_SkillTriggerTipText = sPack.GetString();
-		m_SkillTriggerTipText = CLanguage.getLanStr(m_SkillTriggerTipText);
+		// Five tip strings in a row are each read, recorded and passed through the language lookup,
+		// the same way as m_tip1 and m_SkillName.
+		m_SkillTipText = LoadLanStr(sPack.GetString(), ref m_SkillTipTextSource);
+		m_SkillTipValue = LoadLanStr(sPack.GetString(), ref m_SkillTipValueSource);
+		m_SkillHitRateTip = LoadLanStr(sPack.GetString(), ref m_SkillHitRateTipSource);
+		m_SkillLingYuTip = LoadLanStr(sPack.GetString(), ref m_SkillLingYuTipSource);
+		m_SkillTriggerTipText = LoadLanStr(sPack.GetString(), ref m_SkillTriggerTipTextSource);
 		m_SkillCameraEffectID = sPack.GetInt();
 		m_CloseCamera = sPack.GetVector3();
 		m_SlowCamera = sPack.GetIntAry1();
@@ -258,17 +302,19 @@
 	}
 	/// <summary>
 	/// Writes the same fields as UnSerialize in the same order. The packet is passed by ref, so the
-	/// caller's variable refers to the packet written to.
+	/// caller's variable refers to the packet written to. A language string that is unchanged since
+	/// UnSerialize goes out as the string first read from the packet, not as its looked-up text; one
+	/// that was assigned directly goes out as it is.
 	/// </summary>
 	public void Serialize(ref Packet sPack)
 	{
 		sPack.PutInt(m_SkillID);
 		// Strings are written with PutStringNoZeroEnd while UnSerialize reads them with GetString;
 		// the two Packet methods must agree on the string layout for a round trip to work.
-		sPack.PutStringNoZeroEnd(m_tip1);
-		// Writes the current field value, which after UnSerialize is the text from
-		// CLanguage.getLanStr rather than the string first read from the packet.
-		sPack.PutStringNoZeroEnd(m_SkillName);
+		// The language fields go through SaveLanStr, because after UnSerialize they hold the text
+		// from CLanguage.getLanStr and the next reader will do that lookup itself.
+		sPack.PutStringNoZeroEnd(SaveLanStr(m_tip1, m_tip1Source));
+		sPack.PutStringNoZeroEnd(SaveLanStr(m_SkillName, m_SkillNameSource));
 		sPack.PutStringNoZeroEnd(m_SkillIcon);
 		sPack.PutInt(m_SkillLV);
 		sPack.PutStringNoZeroEnd(m_SkillSE1);
@@ -351,11 +397,11 @@
 		sPack.PutInt(m_Probability3);
 		// The tip fields go out in the same order they were localized on read: text, value, hit
 		// rate, the tip named LingYu, then the trigger text.
-		sPack.PutStringNoZeroEnd(m_SkillTipText);
-		sPack.PutStringNoZeroEnd(m_SkillTipValue);
-		sPack.PutStringNoZeroEnd(m_SkillHitRateTip);
-		sPack.PutStringNoZeroEnd(m_SkillLingYuTip);
-		sPack.PutStringNoZeroEnd(m_SkillTriggerTipText);
+		sPack.PutStringNoZeroEnd(SaveLanStr(m_SkillTipText, m_SkillTipTextSource));
+		sPack.PutStringNoZeroEnd(SaveLanStr(m_SkillTipValue, m_SkillTipValueSource));
+		sPack.PutStringNoZeroEnd(SaveLanStr(m_SkillHitRateTip, m_SkillHitRateTipSource));
+		sPack.PutStringNoZeroEnd(SaveLanStr(m_SkillLingYuTip, m_SkillLingYuTipSource));
+		sPack.PutStringNoZeroEnd(SaveLanStr(m_SkillTriggerTipText, m_SkillTriggerTipTextSource));
 		sPack.PutInt(m_SkillCameraEffectID);
 		sPack.PutVector3(m_CloseCamera);
 		sPack.PutIntAry1(m_SlowCamera);
